When the chosen special folder can't be found on the destination account, or the choice itself is invalid, the error log shows only a null reference exception. Log entries for failed lookups should say which choice failed and why. Callers should still get an empty string.

GetFolder reads F.RawName without first asking whether a folder was found. For an index outside 0 to 9 no lookup runs, so F is still null and the read throws. The same happens if GetSpecialFolder gives back null for a valid index, which is probably how the mail library reports an account with no such folder. The catch then logs the exception behind the bare prefix "MacMBoxExport.cs : ", with neither the index nor the method name. An ordinary missing Archive folder therefore looks like a programming fault.

I want to treat "nothing found" as an expected outcome, tested just before RawName is read. A range check at that point separates the two causes: a bad index is the calling code's mistake, while a valid index without a match describes the mail account. Rewording only the catch would not be enough, because it would still be explaining a null reference. Throwing a more specific exception just to catch it a few lines later adds nothing. The catch stays for real failures, and its message gains the method name and the index.

Take no = 4 with a null result. Today the log holds a formatted NullReferenceException and the method returns string.Empty. Afterwards the log says that folder index 4 has no matching special folder on the destination account, and the return value is still string.Empty. With no = 12 the present lines fail the same way; the new entry says that index 12 is not a known special folder choice.

A folder that is found goes on to the RawName check as before, so only log text differs. Anything that searches the log for the old prefix would notice, and that still has to be checked. The comment saying that an out-of-range index throws becomes false, so it has to be rewritten. A test should pin string.Empty for -1 and 10, the indexes just outside the range, and confirm that the entry names the index.

@@ -71,8 +71,20 @@
                     F = imapClientDest.GetSpecialFolder(Icol, MailBee.ImapMail.FolderFlags.Custom4);
                 }
 
-                // For an index outside 0 to 9, F is still null here, so reading RawName throws and
-                // the catch below logs it and returns string.Empty.
+                // F is null here for an index outside 0 to 9, and also when GetSpecialFolder gives
+                // back nothing for a valid index. Both cases return string.Empty, and the log entry
+                // tells them apart.
+                if (F == null)
+                {
+                    string strReason;
+                    if (no < 0 || no > 9)
+                        strReason = "is not a known special folder choice (0 to 9)";
+                    else
+                        strReason = "has no matching special folder on the destination account";
+                    LogDll.WriteErrorLog("MacMBoxExport.cs (GetFolder): Folder index " + no + " " + strReason);
+                    return string.Empty;
+                }
+
                 if (F.RawName != null)
                 {
                     // A null or empty raw name gives the same string.Empty result as an exception,
@@ -90,7 +102,8 @@
                 // The exception is formatted through the ConstantsDll.TWELVE template before
                 // logging; the log call's result is not used.
                 string strException = string.Format(ConstantsDll.TWELVE, ex);
-                bool success = LogDll.WriteErrorLog("MacMBoxExport.cs : " + strException + "_StackTrace: ");
+                bool success = LogDll.WriteErrorLog("MacMBoxExport.cs (GetFolder) Error for folder index " + no + " : "
+                                                    + strException + "_StackTrace: ");
                 return string.Empty;
             }
         }
